When a table is opened, or a new one started, in a designer that already has the cursor in the schema, table name or description box, that box keeps the text of the previous table while the rest of the designer shows the new one. The user then sees a wrong name or description and can easily carry it into the wrong table. After a table is opened or a new one begun, all three boxes must show that definition's values wherever the cursor is. Ordinary refreshes during typing must still leave the focused box alone.

The copy from the model into the three text editors is guarded by focus. For the schema combo, the name box and the description memo, the present code writes the model value only when the editor does not contain focus and its text differs from the model. The comment there gives the reason: a refresh must not clobber text that the user is typing. That reason is sound for a refresh in the middle of an edit, but the guard does not ask why the refresh is happening.

A refresh that follows a load is a different case. The definition behind the editors has been replaced, so the text in a focused box belongs to a table that is no longer being edited. Skipping the write protects nothing there. It leaves a leftover value on screen, and nothing in these conditions makes up for the skipped write until some later refresh happens to run with focus elsewhere.

Take a name box that has focus and holds "Customers", and a load that brings in a table named "Orders". Under the present condition ContainsFocus is true, the whole test is false, and the box still reads "Customers". If the user then types a 2, the text becomes "Customers2", and the change handler probably passes that to the model as the new name of Orders. With the new code the first copy after the load ignores focus, compares "Customers" with "Orders", finds them different and writes "Orders".

The first opening is exposed as well. A document tab creates the view and queues OpenTable or StartNew until the view is ready, so one of these editors may already have focus by the time the definition arrives. Which control gets focus first depends on the tab order, which I would still have to check, but if it is the name box, it holds an empty string while the loaded table is "Orders". Today it stays empty; afterwards it shows "Orders".

The information I need is whether the definition may have been replaced since the last copy. ApplyState already knows most of it: whenever the state is not Ready, the next Ready state means a fresh definition. It clears initialized on the same branch for the reference check. So I record the need to overwrite focused editors there, in a flag of its own, overwriteFocused.

Reusing initialized directly is tempting, because it is false at exactly the first copy after leaving Ready. It does not cover StartNew, though. If the model is already Ready and StartNew replaces the definition without passing through another state, ApplyState never takes the not-Ready branch and initialized stays true. Clearing initialized in StartNew would fix the text but would also ask for a reference check that does not happen today. A separate flag keeps the two decisions independent.

OpenTable has a similar narrow gap. Model changes reach the view through a scheduled refresh, not an immediate one, so a load that finishes very quickly could go from Ready to Loading and back before the view looks at the state. Setting the flag in OpenTable as well closes that gap. In both methods it is set before the model is called, so that even a refresh triggered during the call sees it. If a refresh of the old definition uses the flag up early, the not-Ready branch sets it again once the view sees the load.

Moving focus out of the editors when a load starts would be another route, since the existing guard would then let the write through. I prefer not to do that. It changes where the keyboard goes, it would need a sensible control to receive focus, and it would still miss the case where the model stays Ready. Dropping the focus guard altogether is worse, because every ordinary refresh could then replace text under the cursor.

The three conditions are the same test written out three times, and each would need the same extra term. I put the rule into one small method, CopyTextToEditor, that takes the editor as a BaseEdit and the model value as a string. It returns early when the editor has focus and no overwrite is due. Otherwise it keeps the present comparison, with a null model value treated as an empty string, so a null description against an empty memo still causes no write. It is called from SyncEditorValues, where isPopulating is set for the whole copy, so these writes happen under the same flag as the present ones.

The flag must be cleared only once all three editors have been handled. The description is the last of them, so I reset it right after that call. Clearing it sooner would leave the description stale when it is the focused one. If something fails before that point, the flag stays set and the next copy still overwrites, which is the safer side to err on. When the engine has no schemas the combo is not copied at all, and clearing the flag afterwards does no harm because there is no visible schema to correct.

Ordinary typing keeps its protection. Suppose the name box has focus and reads "Ord " while the model holds "Ord". With the flag clear, the method returns before comparing, just as the present condition refuses the write, and the trailing space survives. A caller notices one difference: focused text is replaced on the first copy after OpenTable, StartNew or any time spent outside Ready. The cursor position in that box may be reset, which is acceptable because its content has changed.

A test should pin both sides. With focus in each of the three editors in turn, opening a second table must show the second table's value, and calling StartNew on a model that is already Ready must show the new definition's value. Then, with focus in the name box and the definition unchanged, a further refresh must leave differing text untouched, which proves that the flag is spent after one copy. A reload begun from the refresh button deserves a check too; it should be covered through the Loading state, provided the view gets to see that state.

@@ -54,6 +54,12 @@
         /// keeps the splitter proportions from being applied more than once.
         /// </summary>
         private bool reloadOnHandle, isReloading, isPopulating, initialized, splitterSized;
+        /// <summary>
+        /// Set when the edited definition may have been replaced as a whole. The next
+        /// SyncEditorValues then writes the schema, name and description even into an editor that
+        /// has focus, and clears the flag once all of them are copied.
+        /// </summary>
+        private bool overwriteFocused;
         private DesignerState? lastState;
         /// <summary>
         /// Token source for the latest OpenTable load; the previous source is cancelled before it
@@ -321,9 +327,20 @@
             }
             loadCancellation = new System.Threading.CancellationTokenSource();
             var token = loadCancellation.Token;
+            // Refreshes are posted, so a quick load could be over before the view sees the model
+            // leave Ready; the flag is therefore set here as well as in ApplyState.
+            overwriteFocused = true;
             model.LoadAsync(table, token);
         }
-        public void StartNew() { model.StartNew(); }
+        /// <summary>
+        /// The model may go from one Ready definition straight to another here, which ApplyState
+        /// cannot notice, so the focused editor is released for overwriting before the call.
+        /// </summary>
+        public void StartNew()
+        {
+            overwriteFocused = true;
+            model.StartNew();
+        }
         internal TableDesignerShell GetShell()
         {
             return shell;
@@ -420,7 +437,8 @@
         }
         /// <summary>
         /// Records the state, and whenever the model is not Ready it clears initialized, so the
-        /// next transition into Ready triggers a reference check again.
+        /// next transition into Ready triggers a reference check again. It also sets
+        /// overwriteFocused, because the next Ready state brings a fresh definition.
         /// </summary>
         private void ApplyState()
         {
@@ -429,6 +447,7 @@
             if (state != DesignerState.Ready)
             {
                 initialized = false;
+                overwriteFocused = true;
             }
             // Outside Ready the editor is closed and the pending row edit is cancelled before the
             // rows are cleared, so no stale column rows or half-finished edits stay bound to the
@@ -479,6 +498,26 @@
         /// Falls back to a fixed UI string when no connection was supplied.
         /// </summary>
         private string GetConnectionName() => connection == null ? OptionCatalog.UiStrings.CD() : connection.ConnectionName;
+        /// <summary>
+        /// Copies one model text into its editor. Called only from SyncEditorValues, so
+        /// isPopulating is set while the value is written.
+        /// </summary>
+        private void CopyTextToEditor(BaseEdit target, string value)
+        {
+            // A routine refresh never overwrites a focused editor, so it cannot clobber text the
+            // user is typing. After the definition was replaced, that text belongs to the previous
+            // table and has to go.
+            if (target.ContainsFocus && !overwriteFocused)
+            {
+                return;
+            }
+            // A null model value is compared as an empty string, so a null value against an empty
+            // editor does not cause a write.
+            if (Convert.ToString(target.EditValue) != (value ?? string.Empty))
+            {
+                target.EditValue = value;
+            }
+        }
         private void SyncEditorValues()
         {
             // isPopulating stays true for the whole copy and is reset in finally, even if a step
@@ -514,15 +553,9 @@
                         schemaCombo.Properties.Items.Clear();
                         schemaCombo.Properties.Items.AddRange(values.ToArray());
                     }
-                    // A focused editor is never overwritten, so refreshes cannot clobber text the
-                    // user is typing. A null model value is compared as an empty string, so a null
-                    // value against an empty editor does not cause a write.
-                    if (!schemaCombo.ContainsFocus && Convert.ToString(schemaCombo.EditValue) != (edited.Schema ?? string.Empty)) schemaCombo.EditValue = edited.Schema;
-                }
-                if (!nameEdit.ContainsFocus && Convert.ToString(nameEdit.EditValue) != (edited.Name ?? string.Empty))
-                {
-                    nameEdit.EditValue = edited.Name;
-                }
+                    CopyTextToEditor(schemaCombo, edited.Schema);
+                }
+                CopyTextToEditor(nameEdit, edited.Name);
                 // The proportions are applied once, and only after the splits are large enough;
                 // until then they are retried on each sync. For example, an outer width of 1000
                 // puts the outer splitter at 600, and an inner height of 500 puts the inner
@@ -556,10 +589,10 @@
                 descriptionColumn.ToolTip = model.DescriptionsUnavailableReason ?? OptionCatalog.UiStrings.Cg();
                 descriptionEdit.Enabled = model.DescriptionsSupported;
                 descriptionStatusLabel.Text = model.DescriptionsUnavailableReason ?? string.Empty;
-                if (!descriptionEdit.ContainsFocus && Convert.ToString(descriptionEdit.EditValue) != (edited.Description ?? string.Empty))
-                {
-                    descriptionEdit.EditValue = edited.Description;
-                }
+                CopyTextToEditor(descriptionEdit, edited.Description);
+                // The description is the last of the text editors, so from here on a focused
+                // editor is protected again until the definition is next replaced.
+                overwriteFocused = false;
                 // Rows are rebuilt only when the column Id sequence changes. List notifications
                 // are switched off during the rebuild and replaced by a single ResetBindings, and
                 // the previous selection is restored by Id because row handles change.
